When a local video in the watch history has no thumbnail yet, its card asks for one to be made and loads the image file at once, whether or not the file is there. If the file appears a moment later, nothing loads it until the card is filled again. Such a card should show the placeholder picture while the thumbnail is missing, then show the thumbnail soon after it becomes available. The wait must be limited, ending with one load of the path as happens today, and must never put an old video's picture on a card that now holds another item.

The local card layout asks the Java class whether a thumbnail exists through hasThumb. If the answer is yes, it loads the file URL built from data.data.thumb. If the answer is no, it calls getThumb and then loads exactly the same URL straight away. The comment beside that load says as much: the bool from getThumb is not checked and the load starts right away. So the second branch works only if the file is already complete when getThumb returns.

Nothing in those lines guarantees that. Making a still from a video is slow work, and a Java helper may well hand it to a background thread. If it does, the load runs against a missing file and no later step tries again. The cause is therefore the absence of any link between the thumbnail becoming ready and the image load, rather than a wrong path: both branches use the same path.

The first question is which signal to trust. The bool returned by getThumb looks tempting, but nothing here says whether false means failure, or true means finished as opposed to merely started. hasThumb, on the other hand, already decides the first branch, so its meaning for this card is settled. I ask it again directly after getThumb. If the work is synchronous, the second answer is true and the load starts in the same call, just as now.

If the second answer is still no, the card has to wait. I want it to show the placeholder in the meantime, because a reused card could otherwise keep the picture of the item it held before. The placeholder code already sits in InitContents, including the cached texture and the retry when the asset is not found. Moving that body into its own method lets both paths share it, while InitContents still calls the base first and then shows the placeholder.

For the waiting itself, a coroutine is the obvious candidate, but it has a flaw for a list card. Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. A panel that is hidden and shown again would leave the card on its placeholder. Adding an OnEnable here to restart the wait could hide one in the base class, which is a worse risk. InvokeRepeating keeps ticking across deactivation and can be cancelled by method name, so it suits this better.

Blocking inside ShowLocalCard until hasThumb says yes is no option either. It would freeze the main thread, which in a headset is far more unpleasant than a late picture. Checking twice a second is cheap enough and still feels prompt.

The wait needs a limit, since a damaged video may never yield a thumbnail. I allow twenty ticks at half a second each, so about ten seconds. The first nineteen ask hasThumb and the twentieth loads the path without asking. That last load means a card whose thumbnail never arrives ends up where it ends up today, with whatever the base class does for a file it cannot read. The counter goes down before the Java call, so even a call that throws on every tick cannot keep the timer alive forever.

Reuse is the edge case that matters most. SubHistoryListPanel keeps a list of these items and calls UpdateData on them, so a card can receive new data while it is still waiting for an old thumbnail. UpdateData therefore has to end any wait before anything else, ahead of the base call and whatever kind the new item is. Without that, a card now showing a live stream could get a local video's picture a few seconds later.

I deliberately leave InitContents out of the cancelling. If it runs after UpdateData on the same card, stopping the wait there would strand the card on the placeholder, although its item has not changed. Letting the wait go on gives the thumbnail of the item most recently passed in, which is the right picture.

There is a second, subtler race. Today the immediate load for a new local item probably supersedes an image request still running for the previous item; the log text about currentLoadImageRequestId suggests the base class numbers its requests. Once the load is postponed, an older request could finish during the wait and paint over the placeholder. Showing the placeholder again on each unsuccessful check covers it within half a second, and the final load goes through UpdateCardImg as usual. How the base class handles that numbering still has to be checked.

Take a local video whose hasThumb is true from the start, with data.data.thumb equal to "/cache/a.png". Both the present and the new code load "file:////cache/a.png" immediately, and no timer starts. Now take one whose file appears 1.2 seconds after getThumb is called. At present the only load happens at time zero, when the file is missing. In the new code the second hasThumb says no, the placeholder goes up, the checks at 0.5 and 1.0 seconds say no, and the one at 1.5 seconds says yes and starts the load.

Repeated checks also change how the Java class should be held. The present code creates an AndroidJavaClass per call and leaves it to the finalizer. With up to twenty more questions per card, I prefer one small helper that creates it, makes the call and disposes of it. The layout still depends on an Android player with that Java class, as its comment states, so the comment stays and is reworded only to point at the helper.

Some limits remain. Invoke follows scaled time, so a scene with the time scale at zero would postpone the checks; the history list probably does not run in that state. If hasThumb reports a file that is only partly written, the load could still come too early, and this needs checking on the Java side. The repeated method is also found by its name, so I keep that name in a constant next to the interval and the limit.

A test should pin down four things: a thumbnail that is present loads at once; one that arrives later leads to the placeholder and then a single load; one that never arrives leads to a single load on the twentieth tick; and UpdateData with another item during the wait means the old path is never loaded. Because the answers come from a Java class, these probably have to run on an Android device, or with a stand-in class under the same Java name. The titles and the three existing log messages in the local layout need no new expectations.

@@ -3,7 +3,8 @@
  * ordinary-video layout from the item's flags. InitContents shows a placeholder texture that is
  * loaded from Resources once and kept on the instance. UpdateData first lets the base class apply
  * the data, then sets title_right and the card image for the chosen kind. Local videos ask an
- * Android Java class whether a thumbnail exists, ask it to make one if not, and then load the
+ * Android Java class whether a thumbnail exists and ask it to make one if not. While the
+ * thumbnail is missing the card shows the placeholder and asks again at intervals, then loads the
  * thumbnail through a file URL. RestoreDefaultVisualConfig hides the title again.
  */
 using UnityEngine;
@@ -18,15 +19,37 @@
     public class SubHistoryItem : BaseCardItem
     {
         /// <summary>
-        /// Kept after the first successful load, so later InitContents calls reuse it and skip the
-        /// Resources lookup.
+        /// Kept after the first successful load, so later ShowPlaceholder calls reuse it and skip
+        /// the Resources lookup.
         /// </summary>
         private Texture2D defaultCardTexture;
 
+        /// <summary>
+        /// Seconds between two checks for a missing local thumbnail.
+        /// </summary>
+        private const float ThumbCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The last of these checks loads the thumbnail path without asking again.
+        /// </summary>
+        private const int MaxThumbChecks = 20;
+
+        // InvokeRepeating finds the method by this name.
+        private const string ThumbCheckMethod = "CheckLocalThumb";
+
+        // The local video whose thumbnail the card is waiting for, null when it is not waiting.
+        private ContentItemVO waitingThumbData;
+        private int thumbChecksLeft;
+
         public override void InitContents()
         {
             base.InitContents();
-
+            ShowPlaceholder();
+        }
+
+        // 显示占位图
+        private void ShowPlaceholder()
+        {
             if (defaultCardTexture == null)
             {
                 var newDefaultTexture = (Texture2D)Resources.Load("LocalVideo/ic_local_video_placeholder");
@@ -49,6 +72,9 @@
         // 更新卡片数据
         public override void UpdateData(ContentItemVO data)
         {
+            // The card may still be waiting for the thumbnail of the item it showed before.
+            StopThumbWait();
+
             base.UpdateData(data);
 
             // Checks run in this order, so a live item is shown as live even if other flags are
@@ -92,30 +118,51 @@
             HttpAPIManager.ReportExposedVideo(data.data.id);
         }
 
+        // 调用本地视频的Java方法
+        private bool CallLocalVideoMethod(string methodName, ContentItemVO data)
+        {
+            using (AndroidJavaClass jcl = new AndroidJavaClass("com.galnetix.vr.localvideo.CallMethod"))
+            {
+                return jcl.CallStatic<bool>(methodName, data.data.localVideoInfo.videoPath);
+            }
+        }
+
+        // 加载本地缩略图
+        private void LoadLocalThumb(ContentItemVO data)
+        {
+            UpdateCardImg("file:///" + data.data.thumb); // 更新图片信息
+        }
+
         // 本地卡片
         private void ShowLocalCard(ContentItemVO data, bool lastIsLocal = false)
         {
             title_right.text = TextWidth.StripLengthWithSuffix(data.data.localVideoInfo.videoName, title_right, 190);
             title_right.gameObject.SetActive(true); // 文本前缀
 
-            // A new AndroidJavaClass is created on every call, so this layout works only on an
-            // Android player where that Java class exists.
-            AndroidJavaClass jcl = new AndroidJavaClass("com.galnetix.vr.localvideo.CallMethod");
-            if (jcl.CallStatic<bool>("hasThumb", data.data.localVideoInfo.videoPath))
+            // CallLocalVideoMethod creates a new AndroidJavaClass on every call, so this layout
+            // works only on an Android player where that Java class exists.
+            if (CallLocalVideoMethod("hasThumb", data))
             {
                 Debug.Log("thumb     hasThumb ");
-                UpdateCardImg("file:///" + data.data.thumb); // 更新图片信息
+                LoadLocalThumb(data);
             }
             else
             {
                 //生成本地缩略图
-                jcl.CallStatic<bool>("getThumb", data.data.localVideoInfo.videoPath);
+                CallLocalVideoMethod("getThumb", data);
                 Debug.Log("thumb     getThumb ");
                 Debug.Log("===== requestId != currentLoadImageRequestId    thumb" + data.data.thumb);
 
-                // The bool returned by getThumb is not checked; the image load starts right away,
-                // with the same thumb path as the other branch.
-                UpdateCardImg("file:///" + data.data.thumb); // 更新图片信息
+                // The bool returned by getThumb is not checked; hasThumb is asked again instead,
+                // and the load starts right away only if the thumbnail is there by now.
+                if (CallLocalVideoMethod("hasThumb", data))
+                {
+                    LoadLocalThumb(data);
+                }
+                else
+                {
+                    StartThumbWait(data);
+                }
             }
         }
 
@@ -130,5 +177,37 @@
             title_right.gameObject.SetActive(true);
         }
 
+        // 等待本地缩略图生成
+        private void StartThumbWait(ContentItemVO data)
+        {
+            ShowPlaceholder();
+            waitingThumbData = data;
+            thumbChecksLeft = MaxThumbChecks;
+            // Unlike a coroutine, this goes on while the card's game object is inactive.
+            InvokeRepeating(ThumbCheckMethod, ThumbCheckInterval, ThumbCheckInterval);
+        }
+
+        private void StopThumbWait()
+        {
+            CancelInvoke(ThumbCheckMethod);
+            waitingThumbData = null;
+        }
+
+        // 检查本地缩略图是否已生成
+        private void CheckLocalThumb()
+        {
+            thumbChecksLeft--;
+            if (thumbChecksLeft > 0 && !CallLocalVideoMethod("hasThumb", waitingThumbData))
+            {
+                // An image load begun for the previous item may have finished in the meantime.
+                ShowPlaceholder();
+                return;
+            }
+
+            ContentItemVO data = waitingThumbData;
+            StopThumbWait();
+            LoadLocalThumb(data);
+        }
+
     }
 }
